When a specialty transfer fails on a locked record, the caller learns of the lock only if the lock error is the immediate inner exception. Thrown directly or wrapped deeper, it gets a less specific code. Report a locking conflict at any depth, so users know the record is busy.

The catch block picks the error code by looking at wse.InnerException and nothing else. A RowLockingException, or a message containing "CANNOT ACQUIRE LOCK" or "LOCKING CONFLICT", yields RECORD_LOCKING_ISSUE only when it sits exactly one level down. NHibernate commonly wraps a driver error in its own ADOException subclass, and a service layer may add another wrapper, so the useful text can easily be two levels deep.

Take an outer exception whose inner one is a GenericADOException with the message "could not execute update", which in turn holds a driver exception saying "Cannot acquire lock". Today neither lock test matches, and the failure drops to the ADOException case that the comment describes, so it reads as a database fault. With the new check the walk reaches the third exception and the reply carries RECORD_LOCKING_ISSUE. A RowLockingException caught with no wrapper has a null InnerException, so today it ends in the generic code; it also becomes a locking reply.

I could add tests for InnerException.InnerException beside the present ones, but that only moves the limit by one level and repeats the conditions. GetBaseException would look only at the innermost exception and could miss a RowLockingException that wraps a driver error with different wording. A small loop in IsLockConflict covers every level, including the caught exception itself, and lets the two lock branches become one. I keep the exact type comparison and the two upper-cased phrases, so what counts as a lock does not widen, only where it is sought.

The lock check still comes first, which matters because a wrapped lock can also satisfy the ADOException case. For an AggregateException, InnerException follows only the first failure, which I accept here. The comment above the branches has to describe the new order. Tests should pin a lock at depth zero, one and two, a lock beneath an ADOException subclass, and a chain with no lock in it, which must not give RECORD_LOCKING_ISSUE.

@@ -113,15 +113,10 @@
         catch (System.Exception wse)
         {
 
-          // The first match wins: an exact RowLockingException, then a lock message in upper case,
-          // then a strict ADOException subclass, and otherwise a generic code. These replies carry
-          // a null message id.
-          if (wse.InnerException != null && wse.InnerException.GetType() == typeof(RowLockingException))
-          {
-            bus.Reply(new MessageResponse(null, null, ResponseType.Error,CommonErrorCodes.RECORD_LOCKING_ISSUE.ToString()));
-          }
-          else if (wse.InnerException != null && 
-              ((wse.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")) || wse.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT")))
+          // The first match wins: a lock conflict anywhere in the exception chain, then an inner
+          // exception that is a strict ADOException subclass, and otherwise a generic code. These
+          // replies carry a null message id.
+          if (IsLockConflict(wse))
           {
             bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.RECORD_LOCKING_ISSUE.ToString()));
           }
@@ -136,5 +131,17 @@
       else
         bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Error, result[1]));
     }
+
+    // Checks the exception itself and every inner exception, as a lock failure can be wrapped.
+    private static bool IsLockConflict(System.Exception exception)
+    {
+      for (System.Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (current.GetType() == typeof(RowLockingException) ||
+            current.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || current.Message.ToUpper().Contains("LOCKING CONFLICT"))
+          return true;
+      }
+      return false;
+    }
   }
 }
